While the layout editor runs, a waypoint's spawn position and facing angle are fixed from the moment it is initialised. Both can be read but never changed, and the movers behind the editor visuals are set up once. Trying a different spot means changing the layout and loading it again.

Please let editor code give a live waypoint a new layout position and angle. The spawn values it reports, its marker, its bound and its debug position should all follow. Outside the editor waypoints must stay where the layout puts them, and the caller should be able to tell that nothing moved.

The spawn pose lives in two private fields, `m_pos` and `m_angle`, and the class offers only `GetSpawnPos` and `GetSpawnAngle` to reach them. Nothing public takes a new pose. For a placement made by the layout that is fine in play, but it is awkward in the one mode built for adjusting layouts: the editor can show a waypoint and cannot shift it.

Adding a plain setter for the two fields would not be enough. In editor mode initialisation looks up the nearest nav node for `m_pos`, builds a path that starts and ends there, parks `m_pathMover` on it and creates `m_rotMover` from the angle. That happens once. The header comment says that `Update` turns the marker and moves the bound each frame, and that `DebugGetPos` reads from the path mover in the editor. If only the fields changed, the getters would report the new pose while the bound, the marker's turn and the debug position stayed with the old one.

So the mover setup has to be repeatable. I pull it out into a private `ParkEditorMovers`, which works from `m_pos` and `m_angle`, and call it both from initialisation and from a new public `MoveSpawn`. The steps keep their order: nearest node, path, idle path, path mover, `Update(0)`, rotation mover. The only difference at initialisation is that the rotation mover is given `m_angle` instead of the `angle` parameter, and the field already holds that value by then. Copying the block into the new method would also work, but the two copies could drift apart, and a drift would show up as a bound that lands differently after a move than after a load.

`MoveSpawn` takes layout coordinates, so its `y` becomes world z, the same reading the layout attributes get. Take a waypoint at (100, 0, 40, 1) with an angle of 90. Today `GetSpawnPos` and `GetSpawnAngle` go on returning those values for as long as it lives, because there is no way to hand it others. With the new method, `MoveSpawn(250, 60, 180)` returns true, `GetSpawnPos` gives (250, 0, 60, 1) and `GetSpawnAngle` gives 180. The marker's x and z become 250 and 60 at once, and its height is left alone. The turn and the bound are picked up on the next `Update`, since that is where they are read from the movers.

I build a fresh vector instead of writing into the existing one. `GetSpawnPos` returns the field itself, so anyone who kept an earlier result would otherwise see it change under them, and the bound is constructed with that same vector too. A new object keeps a move visible only to those who ask again.

Outside the editor the method refuses and returns false before touching anything. There the debug position comes from a nav node and not from a path mover, so moving only the spawn values would leave the two disagreeing. The test is whether `m_editorModel` exists, because the marker is created only in editor mode. That also covers a call on a waypoint that has not been initialised yet, where there is nothing to move.

One existing trait carries over: the path mover sits on the nearest node, so the bound and the debug position snap to the nav graph while the marker stands at the exact point. A move behaves just as a fresh load at that point would. The new pose is not written back to the entity XML, so saving it remains the editor's job. The base actor is also handed the coordinates at initialisation, and whether it keeps a copy that matters in the editor still has to be checked.

`RxSpawner` creates a waypoint and calls `InitializeWaypointFromXML`, and neither signature changes. A test should pin the example above, check that a vector fetched before the move still reads 100 and 40, check that `DebugGetPos` in the editor gives the node nearest the new point, and check that without `layoutEditor` the call returns false and both getters keep their values.

@@ -3,7 +3,8 @@
  * coordinates, and keeps the actor in a "waiting" state whose update resets its score each tick.
  * When the "layoutEditor" launch parameter is set, initialization also builds a visible marker
  * model, a bound, a path mover parked on the nearest nav node and a rotation mover. Update then
- * turns the marker and moves the bound each frame. Delete removes the marker, and DebugGetPos
+ * turns the marker and moves the bound each frame, and MoveSpawn can give the waypoint a new
+ * position and angle while the editor runs. Delete removes the marker, and DebugGetPos
  * reads from the path mover in the editor or from the nav node otherwise.
  */
 using System;
@@ -85,15 +86,7 @@
 					m_bound = new RxBound(75, 100, 50, 1, m_pos, 0, this);
 				}
 				
-				// The path starts and ends on the same nearest node, so the mover stays put.
-				// Update(0) puts it at that node's position straight away.
-				int nodeStart = game.pathfinding.RxPath.GetNearestNode(s_nav, m_pos);
-				m_path = game.pathfinding.RxPath2.Create2(nodeStart, nodeStart);
-				m_idlePath = new Array(nodeStart);
- 				m_pathMover = new game.pathfinding.RxPathMover(m_path, 1, null);
-				m_pathMover.Update(0);
-				
-				m_rotMover = new RxRotMover(angle, 100);
+				ParkEditorMovers();
 			}
 			
 			m_score = 0;
@@ -171,6 +164,25 @@
 		
 			public virtual RxVector4 GetSpawnPos() { return m_pos; }
 			public virtual double GetSpawnAngle() { return m_angle; }
+
+			// Moves the waypoint while the layout editor runs. The arguments are layout values, read
+			// like the @x, @y and @angle attributes. Outside the editor nothing changes and the
+			// result is false.
+			public virtual bool MoveSpawn(double x, double y, double angle)
+			{
+				if(m_editorModel == null)
+				{
+					return false;
+				}
+
+				// A new vector is made, because GetSpawnPos may have handed out the old one.
+				m_pos = new engine.math.RxVector4(x, 0, y, 1);
+				m_angle = angle;
+				m_editorModel.x = m_pos.x;
+				m_editorModel.z = m_pos.z;
+				ParkEditorMovers();
+				return true;
+			}
 		
 			private void _waitingState(string method, double deltaTime)
 			{
@@ -186,6 +198,20 @@
 				}
 			}
 			
+			// Sets up the editor's path and rotation movers for the current m_pos and m_angle.
+			private void ParkEditorMovers()
+			{
+				// The path starts and ends on the same nearest node, so the mover stays put.
+				// Update(0) puts it at that node's position straight away.
+				int nodeStart = game.pathfinding.RxPath.GetNearestNode(s_nav, m_pos);
+				m_path = game.pathfinding.RxPath2.Create2(nodeStart, nodeStart);
+				m_idlePath = new Array(nodeStart);
+				m_pathMover = new game.pathfinding.RxPathMover(m_path, 1, null);
+				m_pathMover.Update(0);
+
+				m_rotMover = new RxRotMover(m_angle, 100);
+			}
+
 			private RxVector4 m_pos;
 			private double m_angle = double.NaN;
 			private double m_score = double.NaN;
